The invited-friends panel repaints every friend row from scratch whenever it is refreshed. Once a tab has been shown, each new data delivery re-runs the tab, and every row is reset and handed its avatar, name and gold again, even when nothing in it changed. With refreshes arriving repeatedly while the panel is open, this is needless UI churn. Avatars may also be re-requested. Rows whose mode and content are unchanged should be left as they are. Rows that did change, or that switch level, must still update exactly as today.

Once a tab has been drawn, `_crtTabIdx` is no longer -1, so every call to `Init` ends by calling `OnChangeTab(_crtTabIdx)`. That redraws the current tab completely. `ShowLevel1Info` and `ShowLevel2Info` each walk every slot in `_frendsInfos` and call `SetFrendsInfo` for it. `SetFrendsInfo` always calls `frendsInfo.SetMode(mode)` and then either `SetNone()` or `SetUserInfo(avatarUrl, name, gold)`. Nothing remembers what a row already shows, so identical data costs as much as brand-new data.

The panel is a status view that the invite screen probably refreshes often while it stays open. The rows are the expensive part. `SetUserInfo` takes an avatar URL, and that probably means an image load or at least a texture swap and a layout rebuild. The gold labels are cheap by comparison: they are single `Text` assignments, and Unity already ignores assigning an identical string. The row redraw is therefore where the waste is.

As an example, take tab 0 showing with five followers in the six slots the pad is given. `Init` is called again with exactly the same JSON. Today that gives six `SetMode` calls, five `SetUserInfo` calls and one `SetNone` call. After the change it gives none of them. If instead only the second follower's gold goes from 10 to 12, today all six rows are repainted. After the change only row 1 is repainted, with mode Level1 and the new gold.

My approach is to keep a small record per slot, indexed the same way as `_frendsInfos`. It stores whether the slot has been painted yet, plus the mode, the has-info flag, the avatar URL, the name and the gold last passed to it. `SetFrendsInfo` compares the request with that record and returns early when they match. Otherwise it paints exactly as before, mode first so that `SetNone` picks the right placeholder, and then stores the new record. Name, avatar and gold are only compared when the row has info. An empty row is empty whatever the defaults are.

To find the record, `SetFrendsInfo` needs the slot index instead of the `FrendsInfo` object. I am changing it to take `rowIdx` and look the component up in `_frendsInfos` itself. The two `foreach` loops over the null-data case then become indexed `for` loops. The data loops already have `i`, so they simply pass it, and the local `frendsInfo` variable disappears there. I considered keeping the object parameter and searching the array for it, or keying a dictionary by component. Either would work, but the callers already iterate by index, so an array of plain structs is the simplest choice and allocates nothing on the redraw path.

Another option is to compare the whole JSON payload in `Init` and skip the tab redraw when it is identical. That is coarser than it looks. It still repaints every row when a single follower's gold changes. It also depends on the JSON serialising stably. A per-row comparison handles both the identical case and the partly changed case.

The record array is created in `Start`, directly after `_frendsInfos` is collected. The two arrays are therefore always the same length and exist at the same moments. Rows can only be painted through the tab handlers, and those already index `_frendsInfos`, so no new ordering hazard appears. All records start with `painted` false. That guarantees the first draw of every slot goes through in full, even for an empty Level1 row, whose other fields match the struct defaults.

Several edge cases matter. Switching tabs changes the mode on every row, so the mode comparison forces a full repaint. Level1 and Level2 rows are never confused even when both are empty. When `ShowLevel2Info` refuses the tab and returns false, it touches no rows, so the records and the rows stay consistent with each other. Dropping from five followers to three repaints rows 3 and 4 as empty, because `hasInfo` flips. Avatar or name strings that are null compare correctly with `==`. The early return assumes nothing else repaints a `FrendsInfo` behind the pad's back. That is probably true, since the rows only expose an invite callback to this class, but it still has to be checked in `FrendsInfo`.

Callers see no difference. `inviteListener`, `Init` and the return values of the tab handlers are unchanged, and `SetFrendsInfo` is private. The comment about setting the mode first remains true and stays. I am adding a comment on the record explaining that it exists so unchanged rows are left alone.

A test should drive `Init` twice with the same data on tab 0 and assert that no row receives a second `SetUserInfo` or `SetMode`. It should then change one follower's gold and assert that only that row is repainted. A tab switch should repaint every row in the new mode. A first draw with null data should still call `SetNone` on every slot.

@@ -24,6 +24,19 @@
 
     private FrendsInfo[] _frendsInfos;
     private JSONObject _data;
+    // What each row currently shows, indexed like _frendsInfos, so a redraw with the same content
+    // leaves the row alone instead of resetting it and handing it its avatar again.
+    private RowState[] _rowStates;
+
+    private struct RowState
+    {
+        public bool painted;
+        public FrendsInfo.Mode mode;
+        public bool hasInfo;
+        public string avatarUrl;
+        public string name;
+        public int gold;
+    }
 
     private void Start()
     {
@@ -32,6 +45,7 @@
 
         // Rows are collected once, and their count caps how many list entries can appear.
         _frendsInfos = objFrendsInfoPad.GetComponentsInChildren<FrendsInfo>();
+        _rowStates = new RowState[_frendsInfos.Length];
         foreach(FrendsInfo frendsInfo in _frendsInfos)
         {
             frendsInfo.inviteListener = OnClickedInvite;
@@ -106,9 +120,9 @@
         if (_data == null || _data.IsNull)
         {
             textTabGold.text = string.Format("{0:D}金币", 0);
-            foreach (FrendsInfo frendsInfo in _frendsInfos)
-            {
-                SetFrendsInfo(frendsInfo, FrendsInfo.Mode.Level1, false);
+            for (int i = 0; i < _frendsInfos.Length; i++)
+            {
+                SetFrendsInfo(i, FrendsInfo.Mode.Level1, false);
             }
         }
         else
@@ -119,15 +133,14 @@
             // follower rows 1 and 2 are shown empty.
             for (int i = 0; i < _frendsInfos.Length; i++)
             {
-                FrendsInfo frendsInfo = _frendsInfos[i];
                 if (i < items.Count)
                 {
                     JSONObject item = items[i];
-                    SetFrendsInfo(frendsInfo, FrendsInfo.Mode.Level1, true, item["avatar"].str, item["name"].str, (int)item["gold"].i);
+                    SetFrendsInfo(i, FrendsInfo.Mode.Level1, true, item["avatar"].str, item["name"].str, (int)item["gold"].i);
                 }
                 else
                 {
-                    SetFrendsInfo(frendsInfo, FrendsInfo.Mode.Level1, false);
+                    SetFrendsInfo(i, FrendsInfo.Mode.Level1, false);
                 }
 
             }
@@ -143,9 +156,9 @@
         if (_data == null || _data.IsNull)
         {
             textTabGold.text = string.Format("{0:D}金币", 0);
-            foreach (FrendsInfo frendsInfo in _frendsInfos)
-            {
-                SetFrendsInfo(frendsInfo, FrendsInfo.Mode.Level2, false);
+            for (int i = 0; i < _frendsInfos.Length; i++)
+            {
+                SetFrendsInfo(i, FrendsInfo.Mode.Level2, false);
             }
             _crtTabIdx = tabIdx;
             return true;
@@ -162,15 +175,14 @@
         var items = _data["disciples"].list;
         for (int i = 0; i < _frendsInfos.Length; i++)
         {
-            FrendsInfo frendsInfo = _frendsInfos[i];
             if (i < items.Count)
             {
                 JSONObject item = items[i];
-                SetFrendsInfo(frendsInfo, FrendsInfo.Mode.Level2, true, item["avatar"].str, item["name"].str, (int)item["gold"].i);
+                SetFrendsInfo(i, FrendsInfo.Mode.Level2, true, item["avatar"].str, item["name"].str, (int)item["gold"].i);
             }
             else
             {
-                SetFrendsInfo(frendsInfo, FrendsInfo.Mode.Level2, false);
+                SetFrendsInfo(i, FrendsInfo.Mode.Level2, false);
             }
 
         }
@@ -181,14 +193,26 @@
     }
 
 
-    private void SetFrendsInfo(FrendsInfo frendsInfo, FrendsInfo.Mode mode, bool hasInfo, string avatarUrl = "", string name = "", int gold = 0) {
+    private void SetFrendsInfo(int rowIdx, FrendsInfo.Mode mode, bool hasInfo, string avatarUrl = "", string name = "", int gold = 0) {
+        // Every Init redraws the shown tab; a row whose mode and content are unchanged keeps its
+        // current display instead of being reset and given the same avatar again.
+        RowState state = _rowStates[rowIdx];
+        if (state.painted && state.mode == mode && state.hasInfo == hasInfo
+            && (!hasInfo || (state.avatarUrl == avatarUrl && state.name == name && state.gold == gold)))
+        {
+            return;
+        }
+        FrendsInfo frendsInfo = _frendsInfos[rowIdx];
         // The mode is set first because SetNone picks which placeholder to show from it.
         frendsInfo.SetMode(mode);
         if (!hasInfo)
         {
             frendsInfo.SetNone();
-            return;
-        }
-        frendsInfo.SetUserInfo(avatarUrl, name, gold);
+        }
+        else
+        {
+            frendsInfo.SetUserInfo(avatarUrl, name, gold);
+        }
+        _rowStates[rowIdx] = new RowState { painted = true, mode = mode, hasInfo = hasInfo, avatarUrl = avatarUrl, name = name, gold = gold };
     }
 }
